When the mover is teleported to the far end of its path, the target lands on the point before the last one, although the mover then counts itself as at the end. Anything reading the target's position before a backward run starts gets the wrong place. The two directions of travel also each carry their own segment search, with different tests and a shared position they must keep in step.

Teleporting to the end should put the target exactly on the last point, in position and rotation. Forward and backward travel should share one rule for where a distance lies, and otherwise move, time and message as they do today.

The fault that matters to a user is in TeleportToEnd. It calls SetTransform with the last node index and a time of 0, then sets the state to AtEnd. SetTransform interpolates from node aNdx - 1 to node aNdx, so a time of 0 on the last index is the pose of the node before the last. The arrival code in the forward trip uses the same index with a time of 1, which is the true end. Two pieces of code claim the same state and leave the target in different places.

The path from the existing comment shows the size of the error. Its points lie at x 0, 3 and 7, so node 2 has a cumulative distance of 3 and node 3 has 7, with a last segment of length 4. Teleporting to the end today runs SetTransform(3, 0f) and leaves the target at x 3. A time of 1 leaves it at x 7. The error is always the whole last segment, so it grows with the spacing of the final two points.

This is not only cosmetic. PayLine asks the mover for GetXProgress, and pay lines are given a direction through SetDirection, so backward runs do happen. The progress figure is probably worked out from the target's x position against the ends of the path. On the example path a target parked at x 3 would then report about 0.43 where a backward run should begin at 1. Once GoHome runs it sets mActDistance to mLength, so the first step lands near x 7 and the target appears to have jumped.

Changing that one argument from 0 to 1 would cure the symptom. I want to go further, because the mistake comes from how the placing code is arranged. The end pose is spelled out in two places as an index and a time, and nothing ties either to the AtEnd state. I want one private method that puts the target on the last point and sets AtEnd, and a matching one for home. Arriving and teleporting then both go through them, and they can no longer disagree.

The home side is correct today: both the arrival and TeleportToHome use index 1 with a time of 0. I still give it the same treatment. If only the end had such a method, the next reader would wonder whether the difference means something. It costs a few lines and changes no result.

The other half of the awkwardness is the search for the current segment. The forward trip walks up from mActNdx and takes the first node whose mFullDistance is at or beyond mActDistance. The backward trip walks down from mActNdx and takes the first node where the distance remaining to it is less than the segment's own length. Those are two phrasings of one question, and each has its own reasoning about zero-length segments. A correction to one would have to be translated before it could be applied to the other.

They do give the same answer. The remaining distance being shorter than the segment means that the previous node lies strictly before the wanted distance. Walking down from the far side, the first node for which that holds is also the lowest node at or beyond the distance, which is what the forward search finds. So a single method that takes a distance and looks for the lowest such node serves both trips, and I can keep the forward wording because it is the simpler one.

Distance 5 on the example path confirms it. Forward today, node 3 is the first at or beyond 5, with 2 remaining of a length of 4, so the time is 0.5 and x is 5. Backward today, 7 minus 5 is 2, which is less than 4, so it also picks node 3 and a time of 0.5. The shared search reaches node 3 with the same remainder, giving x 5 whichever way the target is heading.

A distance exactly on a corner is the more delicate case. At distance 3 the backward test on node 3 compares 4 with 4 and fails, then on node 2 compares 0 with 3 and succeeds, giving a time of 1 and x 3. The shared search takes node 2 at once, since 3 is at or beyond 3, and gets the same time. Rounding right at a corner could make the old backward test choose the neighbouring segment, but the two segments meet at that point, so the pose is the same to within float error.

With the search expressed as a function of distance, mActNdx has no remaining purpose. It only spares a few comparisons per frame, and in exchange GoEnd and GoHome must each seed it correctly before the first step. I prefer to drop it and always search from node 1. Paths here are probably a handful of points, so the loop is trivial. If very long paths ever turn up, a remembered index can return inside the one method without either trip knowing.

Zero-length segments still need care. Segment 1 has no length, and a forward step taken with no elapsed time asks for distance 0, which matches node 1 straight away. The forward code answers that with a time of 0 instead of dividing, and the shared method has to keep that guard. For any distance above 0, the lowest matching node has its predecessor strictly before it, so its length is positive and the division is safe in both directions.

I considered sending the end poses through the same search, using a distance of 0 or mLength. That is tempting but not quite equivalent. If the last two points coincide while their rotations differ, the search stops at the earlier of the two, because its cumulative distance already equals the full length, and the final rotation is lost. The forward arrival today uses the last node outright. Keeping explicit end and home methods preserves that, and it also gives TeleportToEnd the last point's rotation.

The messages stay where they are. GOPathMoverAtEnd and CCPManAtHome go out before the target is snapped and before the state changes, and a receiver may depend on that order, so the snap still follows them. TeleportToEnd also sends CCPManTeleportToHome, which reads oddly for an end teleport, but something on the target may listen for it and it is not part of this problem. The comments above both trips describe their own searches, so the worked example has to move to the shared method.

A test should build a path at x 0, 3 and 7 with distinct rotations and check that TeleportToEnd leaves the target at x 7 with the last rotation, and TeleportToHome at x 0. Stepping forward and backward to distances 5 and 3 should give x 5 and x 3 both ways. Worth adding are a path with two coincident points in the middle, to show that no time becomes invalid, and one with two at the end, to show that arrival still takes the final rotation.

@@ -299,6 +299,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the target aDistance along the path, whichever way it is travelling. For points at x 0,
+	/// 3 and 7 and distance 5, node 3 (cumulative 7) is the first at or beyond 5. That leaves 2
+	/// remaining of a length-4 segment, so t is 0.5 and the target sits at x 5. Zero-length
+	/// segments give t 0 rather than dividing by zero.
+	/// </summary>
+	private void PlaceAtDistance(float aDistance)
+	{
+		for (int i = 1; i < this.mCCPNode.Length; i++)
+		{
+			CCPNode node = this.mCCPNode[i];
+
+			if (node.mFullDistance >= aDistance)
+			{
+				float remaining = node.mFullDistance - aDistance;
+				float time = 0f;
+
+				if (node.mDistance > 0f)
+				{
+					time = 1f - remaining / node.mDistance;
+				}
+
+				this.SetTransform(i, time);
+				break;
+			}
+		}
+	}
+
+	private void PlaceAtHome()
+	{
+		this.SetTransform(1, 0f);
+		this.mState = GOPathMover.State.AtHome;
+	}
+
+	/// <summary>
+	/// The last point is the far end of the last segment, so t is 1. With t 0 the target would sit
+	/// on the point before it.
+	/// </summary>
+	private void PlaceAtEnd()
+	{
+		this.SetTransform(this.mCCPNode.Length - 1, 1f);
+		this.mState = GOPathMover.State.AtEnd;
+	}
+
 	private void SetTransform(int aNdx, float aTime)
 	{
 		this.mTarget.transform.localPosition = Vector3.Lerp(this.mCCPNode[aNdx - 1].mPos, this.mCCPNode[aNdx].mPos, aTime);
@@ -322,7 +366,6 @@
 			this.mFullTime = this.mSpeed;
 			this.mState = GOPathMover.State.GoingToEnd;
 			this.mActDistance = 0f;
-			this.mActNdx = 1;
 
 			if (this.mReceiver != null)
 			{
@@ -334,10 +377,8 @@
 	}
 
 	/// <summary>
-	/// Distance is advanced along the arc length, and the search starts from the current segment
-	/// because distance only grows. For distance 5 with the nodes from Init, node 3 (cumulative 7)
-	/// is the first at or beyond 5. That leaves 2 remaining of a length-4 segment, so t is 0.5 and
-	/// the target sits at x 5. Zero-length segments give t 0 rather than dividing by zero.
+	/// Distance is advanced along the arc length, and PlaceAtDistance turns it into a pose. On
+	/// arrival the receiver is told first, then the target is put on the last point.
 	/// </summary>
 	private void DoGoToEnd()
 	{
@@ -351,32 +392,11 @@
 				this.mReceiver.SendMessage("GOPathMoverAtEnd", SendMessageOptions.DontRequireReceiver);
 			}
 
-			this.SetTransform(this.mCCPNode.Length - 1, 1f);
-			this.mState = GOPathMover.State.AtEnd;
+			this.PlaceAtEnd();
 		}
 		else
 		{
-			for (int i = this.mActNdx; i < this.mCCPNode.Length; i++)
-			{
-				if (this.mCCPNode[i].mFullDistance >= this.mActDistance)
-				{
-					this.mActNdx = i;
-					float remaining = this.mCCPNode[i].mFullDistance - this.mActDistance;
-					float time;
-
-					if (this.mCCPNode[i].mDistance > 0f)
-					{
-						time = 1f - remaining / this.mCCPNode[i].mDistance;
-					}
-					else
-					{
-						time = 0f;
-					}
-
-					this.SetTransform(this.mActNdx, time);
-					break;
-				}
-			}
+			this.PlaceAtDistance(this.mActDistance);
 		}
 	}
 
@@ -387,8 +407,7 @@
 			aReceiver.SendMessage("CCPManTeleportToHome", SendMessageOptions.DontRequireReceiver);
 		}
 
-		this.SetTransform(this.mCCPNode.Length - 1, 0f);
-		this.mState = GOPathMover.State.AtEnd;
+		this.PlaceAtEnd();
 	}
 
 	public void GoHome(GameObject aReceiver)
@@ -399,15 +418,12 @@
 			this.mFullTime = this.mSpeed;
 			this.mState = GOPathMover.State.GoingToHome;
 			this.mActDistance = this.mLength;
-			this.mActNdx = this.mCCPNode.Length - 1;
-		}
-	}
-
-	/// <summary>
-	/// The segment is found by walking backward. The test requires the remaining distance to be
-	/// less than the segment length, so a matching segment always has a positive length and the
-	/// division is safe. The zero-length segment 1 never matches, and the move ends once the
-	/// distance reaches 0, snapping to home.
+		}
+	}
+
+	/// <summary>
+	/// Distance shrinks from the full length, and PlaceAtDistance turns it into a pose. The move
+	/// ends once the distance reaches 0, snapping to home.
 	/// </summary>
 	private void DoGoToHome()
 	{
@@ -421,22 +437,11 @@
 				this.mReceiver.SendMessage("CCPManAtHome", SendMessageOptions.DontRequireReceiver);
 			}
 
-			this.SetTransform(1, 0f);
-			this.mState = GOPathMover.State.AtHome;
+			this.PlaceAtHome();
 		}
 		else
 		{
-			for (int i = this.mActNdx; i > 0; i--)
-			{
-				if (this.mCCPNode[i].mFullDistance - this.mActDistance < this.mCCPNode[i].mDistance)
-				{
-					this.mActNdx = i;
-					float remaining = this.mCCPNode[i].mFullDistance - this.mActDistance;
-					float time = 1f - remaining / this.mCCPNode[i].mDistance;
-					this.SetTransform(this.mActNdx, time);
-					break;
-				}
-			}
+			this.PlaceAtDistance(this.mActDistance);
 		}
 	}
 
@@ -447,8 +452,7 @@
 			aReceiver.SendMessage("CCPManTeleportToHome", SendMessageOptions.DontRequireReceiver);
 		}
 
-		this.SetTransform(1, 0f);
-		this.mState = GOPathMover.State.AtHome;
+		this.PlaceAtHome();
 	}
 
 	/// <summary>
@@ -468,7 +472,6 @@
 	private float mLength;
 	private float mActDistance;
 	private float mFullTime;
-	private int mActNdx;
 	private GameObject mReceiver;
 	private CCPNode[] mCCPNode;
 	private bool mDirection;
